Damage popups have no way to show a critical hit. Today the only highlight is colour by amount: anything above 100 is yellow and everything else is white. Bullets and homing missiles can't make a crit stand out, and a big regular hit looks more special than a small crit. Callers should be able to mark a hit as critical. A critical popup should be red, bold and marked with "!". It should also pop larger and higher, wobble while it grows, and stay on screen a bit longer. Existing calls must look exactly as they do now.

The popup's only way to tell hits apart is the colour branch in `Setup`. An amount above 100 turns yellow, and both other branches set white. The caller passes a position and an integer and has no way to say anything else about the hit. A critical hit of 40 is therefore drawn exactly like a normal hit of 40. A normal 150 looks more special than either. The missing piece is a way for the caller to tell the popup the hit was critical, and a distinct look for that case.

I want the flag to go through `Create` as an optional trailing parameter, `bool isCriticalHit = false`, forwarded to `Setup` the same way. Existing call sites pass two arguments, the bullet with its random damage and the homing missile with its final damage. They compile unchanged and get `false`, so they keep today's look. The same holds for the tests that create popups for 150 and 50 and check the colour. A second method such as a separate `CreateCritical` would duplicate the prefab loading and error handling in `Create`. The flag keeps one path.

`Setup` keeps `int damageAmount` as its first parameter and gets the same optional flag. A component added directly, without going through `Create`, still works. That case is probably what the example scene does with `Add<DamagePopup>`.

A crit differs in several values at once. Its lifetime before the fade is longer: 1 second instead of `DISAPPEAR_TIMER_MAX`, which stays at 0.7. Its target sizes are larger, with a multiplier of 1.5. Its upward launch speed is 2 instead of 1.5, before the shared factor of 2. I keep each of these as a named constant next to `DISAPPEAR_TIMER_MAX`, including the regular launch speed and the grow and settle sizes 0.2 and 0.1. That way the two cases read side by side instead of as bare literals.

Per instance I store three things: the flag, the popup's own `disappearTimerMax`, and a `scaleMultiplier`. The timer field is initialised to `DISAPPEAR_TIMER_MAX` and the multiplier to 1. A popup whose `Setup` never runs therefore behaves exactly as before.

The one piece of hidden coupling is the grow/settle switch in `LateUpdate`. It compares `disappearTimer > 0.35f`, and 0.35 is half of the 0.7 lifetime written out by hand. If I only lengthen the crit's timer, the crit would grow for 0.65 s and settle for 0.35 s instead of splitting evenly. So the threshold becomes `disappearTimerMax * 0.5f`.

For a regular popup that is 0.7f times 0.5f. Halving a float only shifts its exponent, so the product is the float nearest 0.35, the same value as the literal. The switch happens on exactly the same frame as today. For a crit it is 0.5. The lerp targets become `GROW_SCALE * scaleMultiplier` and `SETTLE_SCALE * scaleMultiplier`, which gives 0.2 and 0.1 for regular hits and 0.3 and 0.15 for crits. The lerp rates of 12 and 10 stay.

Here is a worked example under the new code. `Create(pos, 50)` spawns 2 units above `pos` with text "50" in white. Its velocity is (r, 3, 0) with r in −0.8..0.8, and the timer is 0.7. It grows toward 0.2 until the timer drops to 0.35, then settles toward 0.1. That is identical to today.

`Create(pos, 50, true)` gives text "50!" in red, bold, with the timer at 1.0. Its velocity is (r, 4, 0), so under gravity 5 it peaks after 0.8 s at 16/10 = 1.6 units up, against 0.9 units after 0.6 s for a regular hit. It grows toward 0.3 until the timer reaches 0.5, then settles toward 0.15. The fade at 4 alpha per second still takes about 0.25 s, so a crit lives roughly 1.25 s against roughly 0.95 s. I update the timeline and peak-height comments to give both cases.

In the colour branch the crit check comes first. A crit is red whatever the amount, so a critical 150 is red, not yellow. That is deliberate: crit is the stronger signal, and red versus yellow still keeps them distinct. The comment that says only amounts above 100 are yellow becomes false for crits. It now says this applies among regular hits.

`textColor` is still read from `textMeshPro.color` after the branch. The fade therefore starts from red for crits without any further change.

For the text I append "!" to crits. Colour alone is a weak cue, and some players won't separate red from white at a glance in a busy fight. Concatenating the int with a string formats it the same way as `ToString()`, so the digits match the regular popup. I also add bold with `textMeshPro.fontStyle |= FontStyles.Bold`, only for crits. I do not assign a style for regular hits, because that would override whatever the prefab is set to. `FontStyles` comes from the `TMPro` namespace that is already imported.

The wobble lives inside the existing `mainCamera != null` block, right after `transform.forward` is copied from the camera. While the popup is still in its grow phase, the flag being set rotates it by `Mathf.Sin(disappearTimer * 40f) * 10f` degrees about its local z. Once forward equals the camera's forward, that axis is the view axis. So the text tilts back and forth by up to 10 degrees on screen without turning away from the camera.

The forward assignment runs every frame and resets the rotation, so the wobble never accumulates. Once the settle phase starts the rotate stops, and the next frame's forward assignment leaves the text flat again. Without a camera nothing rotates, as before.

Some things stay exactly as they are. `Random.Range(-0.4f, 0.4f)` is still called once per `Setup`, so the random sequence for regular hits does not shift. The sorting-order bookkeeping, the spawn offset, the prefab name and both error messages are untouched. The class summary gets a sentence about crits, and `Create` gets a doc comment describing the new parameter, since that is the only way a caller learns it exists.

A test should pin down that the two-argument `Create` still returns yellow for 150 and white for 50. It should check that `Create(Vector3.zero, 50, true)` is red with text "50!" and a bold style, and that a critical 150 is red rather than yellow. A play-mode test could also check that a crit popup still exists after 0.9 s, when a regular one has already begun fading.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Floating damage number that rises, falls under simple gravity, grows then shrinks, faces the
-/// camera, fades, and then destroys itself.
+/// camera, fades, and then destroys itself. Critical hits are red, bold and marked with "!", launch
+/// higher, grow larger, wobble while growing and stay on screen longer.
 /// </summary>
 public class DamagePopup : MonoBehaviour
 {
@@ -14,13 +15,38 @@
     /// </summary>
     private static int sortingOrder;
     private const float DISAPPEAR_TIMER_MAX = .7f;
+    /// <summary>
+    /// Critical hits stay on screen longer before the fade starts.
+    /// </summary>
+    private const float CRITICAL_DISAPPEAR_TIMER_MAX = 1f;
+    /// <summary>
+    /// Both target sizes (grow and settle) are multiplied by this for critical hits.
+    /// </summary>
+    private const float CRITICAL_SCALE_MULTIPLIER = 1.5f;
+    /// <summary>
+    /// Upward launch speed before the shared x2 factor.
+    /// </summary>
+    private const float NORMAL_LAUNCH_SPEED = 1.5f;
+    private const float CRITICAL_LAUNCH_SPEED = 2f;
+    private const float GROW_SCALE = 0.2f;
+    private const float SETTLE_SCALE = 0.1f;
     private TextMeshPro textMeshPro;
     private float disappearTimer;
     private Color textColor;
     Vector3 moveVelocity = Vector3.zero;
+    private bool isCriticalHit;
+    /// <summary>
+    /// Lifetime before the fade for this popup; the grow phase lasts for its first half.
+    /// </summary>
+    private float disappearTimerMax = DISAPPEAR_TIMER_MAX;
+    private float scaleMultiplier = 1f;
     private Camera mainCamera;
 
-    public static DamagePopup Create(Vector3 position, int damageAmount)
+    /// <summary>
+    /// Spawns a popup above <paramref name="position"/>. Pass <paramref name="isCriticalHit"/> to show
+    /// the number as a critical hit; without it the popup looks exactly as a regular hit.
+    /// </summary>
+    public static DamagePopup Create(Vector3 position, int damageAmount, bool isCriticalHit = false)
     {
         // Loaded on every call. The prefab must sit under Resources as "damagetext" with both
         // TextMeshPro and DamagePopup.
@@ -43,7 +69,7 @@
             return null;
         }
 
-        damagePopup.Setup(damageAmount);
+        damagePopup.Setup(damageAmount, isCriticalHit);
         return damagePopup;
     }
 
@@ -58,15 +84,30 @@
         mainCamera = Camera.main;
     }
 
-    public void Setup(int damageAmount)
+    public void Setup(int damageAmount, bool isCriticalHit = false)
     {
-        textMeshPro.text = damageAmount.ToString();
+        this.isCriticalHit = isCriticalHit;
+        scaleMultiplier = isCriticalHit ? CRITICAL_SCALE_MULTIPLIER : 1f;
+        disappearTimerMax = isCriticalHit ? CRITICAL_DISAPPEAR_TIMER_MAX : DISAPPEAR_TIMER_MAX;
+
+        // Critical hits get an exclamation mark and bold text so they read differently even
+        // without color. Regular hits keep the prefab's font style.
+        textMeshPro.text = isCriticalHit ? damageAmount + "!" : damageAmount.ToString();
+        if (isCriticalHit)
+        {
+            textMeshPro.fontStyle |= FontStyles.Bold;
+        }
 
         // === ИНДИКАЦИЯ ТИПА УРОНА ===
-        if (damageAmount > 100)
+        if (isCriticalHit)
         {
-            // Only amounts above 100 are yellow. Everything else, including 0 and negative values,
-            // is white.
+            // Critical hits are red whatever the amount.
+            textMeshPro.color = Color.red;
+        }
+        else if (damageAmount > 100)
+        {
+            // Among regular hits, only amounts above 100 are yellow. Everything else, including 0
+            // and negative values, is white.
             textMeshPro.color = Color.yellow; // Очень высокий урон
         }
         else if (damageAmount > 0)
@@ -79,21 +120,23 @@
         }
 
         textColor = textMeshPro.color;
-        // Timeline: 0.7 s of movement and scaling, then alpha drops by 4 per second, about 0.25 s
-        // of fade, roughly 0.95 s total.
-        disappearTimer = DISAPPEAR_TIMER_MAX;
+        // Timeline: 0.7 s (1 s for critical hits) of movement and scaling, then alpha drops by 4
+        // per second, about 0.25 s of fade, roughly 0.95 s total (about 1.25 s for critical hits).
+        disappearTimer = disappearTimerMax;
         sortingOrder++;
         textMeshPro.sortingOrder = sortingOrder;
 
         // === ПРОСТАЯ ФИЗИКА ТЕКСТА ===
         // Начальная скорость и направление движения текста:
         // - Случайное горизонтальное направление (разброс)
-        // - Скорость вверх (1.5f)
+        // - Скорость вверх (1.5f, у критических ударов 2f)
         // - Умножается на 2f для большего эффекта
-        moveVelocity = new Vector3(Random.Range(-0.4f, 0.4f), 1.5f, 0f) * 2f;
+        float launchSpeed = isCriticalHit ? CRITICAL_LAUNCH_SPEED : NORMAL_LAUNCH_SPEED;
+        moveVelocity = new Vector3(Random.Range(-0.4f, 0.4f), launchSpeed, 0f) * 2f;
 
         // Starts tiny. Initial velocity is (−0.8..0.8, 3, 0); with gravity of 5, it peaks after
-        // 0.6 s, about 0.9 units up.
+        // 0.6 s, about 0.9 units up. Critical hits launch at (−0.8..0.8, 4, 0) and peak after
+        // 0.8 s, about 1.6 units up.
         transform.localScale = Vector3.one * 0.05f;
     }
 
@@ -108,14 +151,16 @@
         moveVelocity.y -= 5f * Time.deltaTime;
 
         // Плавное изменение размера (Lerp)
-        if (disappearTimer > 0.35f)
+        bool isGrowing = disappearTimer > disappearTimerMax * 0.5f;
+        if (isGrowing)
         {
-            // Grows toward 0.2 while more than half of the 0.7 s remains, then settles toward 0.1.
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * 0.2f, Time.deltaTime * 12);
+            // Grows toward 0.2 while more than half of this popup's lifetime remains, then settles
+            // toward 0.1. Critical hits use 0.3 and 0.15.
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * GROW_SCALE * scaleMultiplier, Time.deltaTime * 12);
         }
         else
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * 0.1f, Time.deltaTime * 10);
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * SETTLE_SCALE * scaleMultiplier, Time.deltaTime * 10);
         }
 
         // Чтобы текст всегда смотрел на камеру
@@ -123,6 +168,13 @@
         {
             // Copying the camera's forward keeps the text parallel to the screen.
             transform.forward = mainCamera.transform.forward;
+
+            if (isCriticalHit && isGrowing)
+            {
+                // Critical hits wobble around the view axis while they grow. The forward copy above
+                // resets the rotation every frame, so the wobble never accumulates.
+                transform.Rotate(0f, 0f, Mathf.Sin(disappearTimer * 40f) * 10f, Space.Self);
+            }
         }
 
         // Плавное исчезновение
